Scrolling the digital channel list with the mouse wheel moves it by whatever the system wheel setting dictates, several rows per notch on most machines. The list scrolls by items, and the digital graph redraws its lanes from the first visible row. Each notch therefore jumps the graph by several whole lanes, which makes it hard to step to a particular channel. Hosts of this view need a way to say how many rows one wheel notch moves, settable from XAML. When it is not set, the current wheel behaviour must stay exactly as it is.

The list beside the digital graph scrolls by items. The comment on MainListBox1_ScrollChanged says the vertical offset is the index of the first visible row. The handler turns that offset into OwnVM.FirstVItem through GetActiveDigitalChannelViewModel, and the graph draws its lanes from that row on. Every change of the offset is therefore a jump of whole lanes in the graph. The view itself does nothing about the mouse wheel. It leaves it to the ListBox's ScrollViewer, which in item-scrolling mode probably moves by the system's wheel-lines setting, typically three rows per notch. Lanes are sized to the rows by OnRecalculateItemHeights, so they can be tall. A three-lane jump per notch is coarse, and there is no way to make it finer without touching system settings.

The option belongs on the view, because the number of rows per notch is a presentation choice of whoever hosts the control. I make it a dependency property, WheelScrollRows, of type int. It can then be set in XAML or bound like any other control property. Its default is 0, and 0 means "do nothing special", so every existing use keeps the ListBox's own wheel handling. A validate callback rejects negative values. A negative row count would only invert the wheel direction, which nobody should get by accident.

To act on the wheel I handle PreviewMouseWheel on MainListBox1. The preview event reaches the view before the inner ScrollViewer handles the ordinary MouseWheel. If the option is set, I do the scrolling myself and mark the event handled, so the ScrollViewer does not scroll again on top of it. I subscribe in the constructor right after InitializeComponent and do not add an attribute in the markup. That keeps the whole feature in this class and works whether or not a view model could be resolved. The handler does not depend on OwnVM at all.

For the scrolling I need the ListBox's ScrollViewer. It lives inside the control template, so I look it up with a small recursive walk over VisualTreeHelper children. That needs System.Windows.Media, which the file does not import yet. Before the template is applied the walk finds nothing. In that case the handler simply returns without marking the event handled, and the ListBox behaves as before. Another option would be LineUp/LineDown in a loop, but those still follow the ScrollViewer's own per-line logic. Setting the offset directly states the intent exactly: move the first visible row by N items.

The step is computed from e.Delta in units of Mouse.MouseWheelDeltaForOneLine, which is 120. A standard notch therefore counts as one, and a fast spin that delivers 240 counts as two. High-resolution wheels and touchpads send deltas smaller than 120, and integer division gives zero for those. I treat such a delta as one notch in its sign's direction, so fine-grained devices still move the list. A delta of exactly 0 returns early. Positive deltas mean wheel up, so the new offset is the current VerticalOffset minus notches times rows. It is clamped to 0 at the top and to ScrollableHeight at the bottom before ScrollToVerticalOffset is called.

Nothing else has to change for the graph to follow. ScrollToVerticalOffset raises ScrollChanged with a non-zero VerticalChange, and MainListBox1_ScrollChanged already sets FirstVItem from the new offset. When the clamp leaves the offset where it was, at the very top or bottom, VerticalChange is 0 and FirstVItem is left alone, which is correct. In that case I still mark the event handled. That matches what the ListBox's own ScrollViewer probably does at its limits, so an outer scroller does not suddenly start moving.

Take a list showing rows from offset 4, with WheelScrollRows set to 1 and one notch down, so Delta is -120. Today the ListBox scrolls by the system setting, probably to offset 7, and FirstVItem becomes the active channel at index 7. With the new lines, notches is -1 and the offset becomes 4 + 1 = 5, so FirstVItem becomes the channel at index 5. Now take offset 1 with WheelScrollRows at 2 and one notch up, Delta +120. The computed offset is 1 - 2 = -1, which is clamped to 0, so the list and graph land on the first channel. With WheelScrollRows left at 0, the handler returns at once in both examples and nothing differs from today.

The rest of the file stays as it is. The drag-and-drop handlers, the size handler, the selection reset and the Loaded notification are untouched. No existing member is renamed. The new property only adds to the control's public surface.

A test should set WheelScrollRows on a loaded view with enough channels to scroll and raise a preview wheel event with Delta -120. It should check that the ScrollViewer's offset moved by exactly that many rows and that FirstVItem follows. It should also check the clamp at both ends, the handling of a sub-notch delta such as 30, and that with the default of 0 the event is not marked handled. Setting a negative value should throw from the validate callback.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using ComponentsWPF.Device.ViewModels;
 using Infrastructure.Base;
@@ -20,9 +21,29 @@
 
         private DigitalChannelListViewModel OwnVM;
 
+        /// <summary>
+        /// Number of rows (digital lanes) the list scrolls per mouse wheel notch; 0 keeps the
+        /// ListBox's own wheel handling.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollRowsProperty =
+            DependencyProperty.Register("WheelScrollRows", typeof(int), typeof(DigitalChannelListView),
+                new PropertyMetadata(0), ValidateWheelScrollRows);
+
+        public int WheelScrollRows
+        {
+            get { return (int)GetValue(WheelScrollRowsProperty); }
+            set { SetValue(WheelScrollRowsProperty, value); }
+        }
+
+        private static bool ValidateWheelScrollRows(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public DigitalChannelListView()
         {
             InitializeComponent();
+            MainListBox1.PreviewMouseWheel += MainListBox1_PreviewMouseWheel;
 
             if (!DesignerProperties.GetIsInDesignMode(this) && DataContext == null)
             {
@@ -48,6 +69,30 @@
         {
             if (OwnVM != null && e.VerticalChange != 0)
                 OwnVM.FirstVItem = OwnVM.GetActiveDigitalChannelViewModel((int)e.VerticalOffset);
+        }
+
+        /// <summary>
+        /// With WheelScrollRows set, one wheel notch moves the list (and so the digital lanes)
+        /// by that many rows instead of the system's wheel setting.
+        /// </summary>
+        private void MainListBox1_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int rows = WheelScrollRows;
+            if (rows <= 0 || e.Delta == 0)
+                return;
+            ScrollViewer sv = FindScrollViewer(MainListBox1);
+            if (sv == null)
+                return;
+            int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                notches = e.Delta > 0 ? 1 : -1;
+            double offset = sv.VerticalOffset - notches * rows;
+            if (offset < 0)
+                offset = 0;
+            if (offset > sv.ScrollableHeight)
+                offset = sv.ScrollableHeight;
+            sv.ScrollToVerticalOffset(offset);
+            e.Handled = true;
         }
 
         private void MainListBox1_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -80,5 +125,19 @@
             if (lb != null)
                 lb.SelectedIndex = -1;
         }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer sv = child as ScrollViewer;
+                if (sv == null)
+                    sv = FindScrollViewer(child);
+                if (sv != null)
+                    return sv;
+            }
+            return null;
+        }
     }
 }
